A side panel plugin whose control override throws once is never asked again. Later calls through the base GenerateUserControl or GenerateWpfUserControl return null, with no exception and no log entry. When an override deliberately returns null, the log claims that neither method has been overridden, and it never says which plugin is meant.

Make a failed attempt leave no trace, so that the next call tries again and the exception still reaches the caller. Make the log entry name the plugin type and state the actual reason why there is no control. Plugin authors need this to find their own mistakes.

The two base methods GenerateUserControl and GenerateWpfUserControl are written in terms of each other, so that a plugin has to override only one of them. The field _generateUserControlCalledInternally stops this from recursing forever. Each base method returns null at once when the flag is set. Otherwise it sets the flag, calls the other method and clears the flag.

The weakness is in how the flag is cleared. The assignment to false is an ordinary statement after the call, so it runs only when the call returns normally. If the override throws, control leaves the method with the flag still true. The existing comment in GenerateUserControl even says that an exception would leave the flag set and make later calls return null.

Take a plugin type Demo.MapPanel that overrides only GenerateWpfUserControl, and suppose the override throws an InvalidOperationException on its first run. The first call to GenerateUserControl passes the exception to the caller, which is right. The second call finds the flag true and returns null from the guard. The override does not run, and the Log call further down is never reached. The plugin stays dead on that path for as long as the object lives.

With the new lines the first call behaves the same for the caller: the exception comes through unchanged. The difference is that a finally block has set the flag back to false on the way out. The second call therefore passes the guard and runs the override again. If the cause was temporary, the caller now gets a control, and if it was not, the caller gets the exception again instead of a silent null.

The second problem is the log text. Both base methods log that GenerateUserControl and GenerateWpfUserControl have not been overridden whenever the other method returns null. That is only one of the possible reasons. An override may return null on purpose, for example because the plugin has nothing to show, and then the message is false. It sends the author looking for a missing override that is in fact there.

The message also names only SidePanelPlugin, the abstract base class, and never the concrete plugin. A plugin definition exposes a List of SidePanelPlugin objects, so one definition can supply several of them. The present text cannot tell them apart. I put GetType().FullName in that position. I prefer it to the Name property, because Name is plugin code, and I do not want a diagnostic path to run more plugin code that might fail.

To state the right reason I need to know whether a method is overridden. A delegate created from a virtual method on this object refers to the most derived implementation, so its Method.DeclaringType is SidePanelPlugin only when no subclass overrides the method. The small helper IsOverridden makes that comparison. An alternative is a second flag that the guard sets when it is reached. That would be wrong for an override that itself calls the base version, because the guard is reached in that case too.

This gives three reasons. If the method that was asked is overridden, the log says that its override returned null. If it is not overridden but the called method is, then the override of the called method must have called its base version, and the log says so. If neither is overridden, the wording about both methods is kept. The middle case is easy to miss, and today it also gets the false statement that both are not overridden.

For a Demo.MapPanel whose GenerateWpfUserControl override returns null, GenerateUserControl today logs "GenerateUserControl() called on SidePanelPlugin where both GenerateUserControl and GenerateWpfUserControl have not been overridden". Under the new lines it logs "GenerateUserControl() called on Demo.MapPanel where the override of GenerateWpfUserControl returned null". The return value is null in both cases. I also keep the first two arguments of Log, true and "SidePanelPlugin", so anything that filters on that source probably still finds the entry.

I considered dropping the flag altogether, since IsOverridden could tell a base method not to call a counterpart that is not overridden. That covers the simple case, but not a plugin that overrides both methods and calls the base version from each. Those four methods would call each other without end. The flag stops that chain today, so the guards stay as they are and only the setting and clearing of the flag move.

The setting and clearing go into one generic method, CallCounterpart, which both base methods use. A try and finally in each of them would also work, but then the same rule would stand in two places and could drift apart. Clearing the flag unconditionally in the finally block is safe, because both base methods return before they reach CallCounterpart while the flag is true. Two of these calls therefore never nest on one thread. I leave concurrent calls from several threads alone, since creating user interface controls is probably confined to one thread.

Nothing changes for callers in the normal cases. The signatures of the two public virtual methods stay the same, and the new methods are private, so existing plugins compile and override as before. A control returned by an override still passes through without any log entry. What a caller can notice is that a call after a failure runs the override again, and that the log text is different.

I also update the documentation, because the contract was only implied. The class gets remarks saying that a plugin overrides either method and that the log gives the reason when no control results. Each method gets remarks saying that an exception from the other method reaches the caller and that the next call tries again. The comment about an exception leaving the flag set becomes false, so it goes, and the field comment now says that the flag is cleared even then.

Tests should use small subclasses of SidePanelPlugin. One override throws on the first call and returns null on the second, and the test checks that it ran twice and that the first exception reached the caller. Both directions need this, because each base method has its own call. Three more subclasses cover the three reasons: an override returning null, an override that only calls its base version, and no override at all. For each, the result is null and exactly one log entry contains the subclass's full type name and the matching reason. A last subclass overrides both methods and calls the base version from each, which pins down that the chain still ends.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Class for side panel plugin
     /// </summary>
+    /// <remarks>
+    /// A plugin supplies its control by overriding either <see cref="GenerateUserControl"/> or
+    /// <see cref="GenerateWpfUserControl"/>. The base version of each method calls the other one
+    /// and wraps the control it returns. When that gives no control, the log names the plugin type
+    /// and the reason.
+    /// </remarks>
     public abstract class SidePanelPlugin : PropertyClass
     {
         /// <summary>
         /// Set only while one Generate method calls the other, so the call back into this base
-        /// class returns null instead of recursing forever.
+        /// class returns null instead of recursing forever. CallCounterpart sets it and clears it
+        /// again, also when the called method throws.
         /// </summary>
         private bool _generateUserControlCalledInternally;
 
@@ -37,6 +44,11 @@
         /// Optional method to implement to control the UserControl loaded.
         /// </summary>
         /// <returns>If an instance is returned the plugin will be loaded into the Smart Client UI.</returns>
+        /// <remarks>
+        /// The base version wraps the control from <see cref="GenerateWpfUserControl"/>. An
+        /// exception thrown there reaches the caller, and the next call tries again. Null is
+        /// returned, and the reason logged, when there is no control to wrap.
+        /// </remarks>
         public virtual SidePanelUserControl GenerateUserControl()
         {
             // Reached when GenerateWpfUserControl was not overridden and called back here; null
@@ -44,19 +56,15 @@
             if (_generateUserControlCalledInternally)
                 return null; // Avoid recursion
 
-            // The flag must be set before the call and cleared after it, otherwise the base
-            // GenerateWpfUserControl would call back here again. An exception from an override
-            // would leave the flag set and make later calls return null.
-            _generateUserControlCalledInternally = true;
-            SidePanelWpfUserControl wpfControl = GenerateWpfUserControl();
-            _generateUserControlCalledInternally = false;
-
-            // Null means GenerateWpfUserControl was not overridden either, or an override chose to
-            // return nothing.
+            // The guarded call keeps the base GenerateWpfUserControl from calling back here again.
+            System.Func<SidePanelWpfUserControl> counterpart = GenerateWpfUserControl;
+            SidePanelWpfUserControl wpfControl = CallCounterpart(counterpart);
+
+            // Null means GenerateWpfUserControl was not overridden, or an override chose to return
+            // nothing; the log entry tells which.
             if (wpfControl == null)
             {
-                EnvironmentManager.Instance.Log(true, "SidePanelPlugin",
-                    "GenerateUserControl() called on SidePanelPlugin where both GenerateUserControl and GenerateWpfUserControl have not been overridden");
+                LogNoControl(new System.Func<SidePanelUserControl>(GenerateUserControl), counterpart);
                 return null;
             }
 
@@ -72,6 +80,11 @@
         /// Optional method to implement to control the WPF UserControl loaded.
         /// </summary>
         /// <returns>If an instance is returned the WPF plugin will be loaded into the Smart Client UI.</returns>
+        /// <remarks>
+        /// The base version wraps the control from <see cref="GenerateUserControl"/>. An exception
+        /// thrown there reaches the caller, and the next call tries again. Null is returned, and
+        /// the reason logged, when there is no control to wrap.
+        /// </remarks>
         public virtual SidePanelWpfUserControl GenerateWpfUserControl()
         {
             // Mirror of the guard in GenerateUserControl: breaks the mutual call when neither
@@ -79,16 +92,14 @@
             if (_generateUserControlCalledInternally)
                 return null; // Avoid recursion
 
-            // Set around the call so the base GenerateUserControl returns null instead of calling
+            // The guarded call makes the base GenerateUserControl return null instead of calling
             // back here.
-            _generateUserControlCalledInternally = true;
-            SidePanelUserControl winFormsControl = GenerateUserControl();
-            _generateUserControlCalledInternally = false;
+            System.Func<SidePanelUserControl> counterpart = GenerateUserControl;
+            SidePanelUserControl winFormsControl = CallCounterpart(counterpart);
 
             if (winFormsControl == null)
             {
-                EnvironmentManager.Instance.Log(true, "SidePanelPlugin",
-                    "GenerateWpfUserControl() called on SidePanelPlugin where both GenerateUserControl and GenerateWpfUserControl have not been overridden");
+                LogNoControl(new System.Func<SidePanelWpfUserControl>(GenerateWpfUserControl), counterpart);
                 return null;
             }
 
@@ -100,6 +111,64 @@
             {
                 WinFormsControl = winFormsControl
             };
+        }
+
+        /// <summary>
+        /// Calls the other Generate method while the recursion guard is set.
+        /// </summary>
+        /// <param name="counterpart">The Generate method to call</param>
+        /// <returns>The control from the called method, or null if it gives none</returns>
+        private TControl CallCounterpart<TControl>(System.Func<TControl> counterpart) where TControl : class
+        {
+            // Both base methods return before they get here while the flag is set, so these calls
+            // never nest and the flag can simply be cleared afterwards.
+            _generateUserControlCalledInternally = true;
+            try
+            {
+                return counterpart();
+            }
+            finally
+            {
+                // Also runs when an override throws; otherwise every later call would return null.
+                _generateUserControlCalledInternally = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs which plugin type gave no control, and why.
+        /// </summary>
+        /// <param name="called">The Generate method whose base version is running</param>
+        /// <param name="counterpart">The Generate method that returned null to it</param>
+        private void LogNoControl(System.Delegate called, System.Delegate counterpart)
+        {
+            string reason;
+            if (IsOverridden(counterpart))
+            {
+                reason = "the override of " + counterpart.Method.Name + " returned null";
+            }
+            else if (IsOverridden(called))
+            {
+                // The base version of an overridden method runs only when the override calls it.
+                reason = "the override of " + called.Method.Name + " calls the base version and "
+                    + counterpart.Method.Name + " has not been overridden";
+            }
+            else
+            {
+                reason = "both GenerateUserControl and GenerateWpfUserControl have not been overridden";
+            }
+
+            EnvironmentManager.Instance.Log(true, "SidePanelPlugin",
+                called.Method.Name + "() called on " + GetType().FullName + " where " + reason);
+        }
+
+        /// <summary>
+        /// Tells whether a subclass overrides the given Generate method.
+        /// </summary>
+        private static bool IsOverridden(System.Delegate generateMethod)
+        {
+            // A delegate to a virtual method refers to the most derived implementation, so the
+            // declaring type is this class only when no subclass overrides the method.
+            return generateMethod.Method.DeclaringType != typeof(SidePanelPlugin);
         }
 
         /// <summary>
